Reading a shop message fails outright when its store type or product content type carries a number this version has no mapping for, so one newly introduced value makes the rest of the data unreadable. Such a message should still load, with the unknown number preserved so callers can tell it from a known type. Known numbers must read as before, and writing an unmapped value should still throw.

Both enum fields are read the same way: ReadInt32 fetches the number, a switch maps the listed numbers to enum members, and every other number goes to ThrowEnumException. The comments beside the switches state that this throws, so the call never returns and the assignment to value.storeType or value.type is not reached. Everything already decoded for that message is lost, and so is any larger message being read around it. The header comment says unknown fields are skipped, so the reader is tolerant of new field numbers but not of new enum numbers, although both arise in the same way when the sending side moves ahead.

The obvious alternative is to ignore an unknown number and leave the field alone. I don't want that, because a fresh object would then hold the enum's default. For content types that is probably COINS, and an unknown product that passes for coins is worse than an exception. An enum variable can legally hold a number with no named member, so I cast the number and store it. The caller then has a value that equals none of the named members and can decide what to do with it.

With a store type of 1, the present code gives PLAYSTORE, and the new code does the same through the unchanged case. With a store type of 3, the present code throws; the new code sets storeType to the StoreType value 3 and carries on to the next field. Likewise a content type of 1 stays SILVER_COINS, while 2 throws today and afterwards is held as the StoreProductContentType value 2. A negative number takes the same default branch and is also kept.

The explicit cases stay, since they keep the wire numbers independent of how the enums are declared. The cast does assume that no named member has a value outside the listed numbers, otherwise an unknown number could turn into a known member. The members are probably numbered to match the wire, but the enum declarations should be checked for that. Callers that switch over these enums should also be checked for a sensible default branch, because they can now receive a value that used to surface as an exception. Writing keeps its strict rule: putting an unmapped value on the wire is a mistake on this side, and the format itself does not change. The comments that promise a throw on reading become false, including the one in the header, so they have to change too.

A test should pin down that each listed number still maps to its member, that store type 3 and content type 2 load and compare equal to the cast number, and that fields placed after the unknown number are still read. It should also check that writing a content message holding the value 2 still throws, so the leniency stays on the reading side only.

@@ -6,7 +6,8 @@
  * Each Read loops over field headers until the current message or sub-item ends. It creates the
  * target object on the first field, appends repeated elements to any list it already has, skips
  * unknown fields, and returns an empty instance when no field was present. Enum fields are mapped
- * by explicit number in both directions, and unknown numbers throw.
+ * by explicit number in both directions. When reading, a number without a mapping is kept as an
+ * undefined enum value; when writing, a value without a mapping throws.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -67,8 +68,7 @@
                     if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new global::ProtoDataModel.StoreProductIdsMessage(), source);
                     int enumVal = source.ReadInt32();
                     // Wire numbers map explicitly: 0 is APPSTORE, 1 is PLAYSTORE and 2 is
-                    // AMAZONSTORE; any other number throws instead of storing an undefined enum
-                    // value.
+                    // AMAZONSTORE. Any other number is a store this reader doesn't know yet.
                     switch (enumVal)
                     {
                         case 0:
@@ -81,7 +81,9 @@
                             storeType = global::ProtoDataModel.StoreType.AMAZONSTORE;
                             break;
                         default:
-                            source.ThrowEnumException(typeof(global::ProtoDataModel.StoreType), enumVal);
+                            // The number is kept as an undefined enum value, so the rest of the
+                            // message still loads and callers can tell it from a known store.
+                            storeType = (global::ProtoDataModel.StoreType)enumVal;
                             break;
                     }
                     value.storeType = storeType;
@@ -608,7 +610,8 @@
                 case 1: {
                     if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new global::ProtoDataModel.StoreProductContentMessage(), source);
                     int enumVal = source.ReadInt32();
-                    // Accepts only 0 for COINS and 1 for SILVER_COINS; any other number throws.
+                    // Maps 0 to COINS and 1 to SILVER_COINS. Any other number is a content type
+                    // this reader doesn't know yet.
                     switch (enumVal)
                     {
                         case 0:
@@ -618,11 +621,13 @@
                             type = global::ProtoDataModel.StoreProductContentType.SILVER_COINS;
                             break;
                         default:
-                            source.ThrowEnumException(typeof(global::ProtoDataModel.StoreProductContentType), enumVal);
+                            // The number is kept instead of being dropped, because a dropped one
+                            // would leave the default type and pass for a known content.
+                            type = (global::ProtoDataModel.StoreProductContentType)enumVal;
                             break;
                     }
-                    // Assigned only after a valid number was mapped, so the message never holds an
-                    // unmapped type.
+                    // May be an undefined enum value, so callers need to handle types they don't
+                    // know.
                     value.type = type;
                     break;
                 }
